In the simple-difficulty high-road sequence, only the middle high road gets roadside objects. The road that climbs into the high section and the road that comes back down get coins and a magnet but bare roadsides. The header comment promises roadside objects on these roads, and the scenery visibly drops out before and after the high stretch. All three roads should offer the same eight roadside kinds, and the high road's current choice should stay exactly as it is.

InitSimpleHighRoad registers three roads, one per yield: RoadID_High_018 leads into the high section (ROAD_WALL_TO_HIGH), RoadID_High_021 is the high road itself (ROAD_HIGH), and RoadID_High_024 leads back (ROAD_HIGH_TO_WALL). Each fills a RoadInfo and hands it to AddRoad together with two further IDs. Only the high road fills m_RoadStuffList, with a four-line AddRange that casts all eight RoadStuffNO values to int. The entry and exit roads never touch that list, so it stays at whatever RoadInfo starts it with, which is probably empty. Whoever builds the scene therefore finds no roadside kinds to pick from on those two roads.

The fix is for the entry and exit roads to get the same eight kinds as the high road. The obvious way would be to paste the AddRange block into the other two roads as well. That would leave three copies of a literal that must stay in sync. I would rather move the block into one small private static helper that takes the RoadInfo and appends the eight kinds, and call it from all three roads. Each call builds its own array, so no road shares a mutable array with another. I also considered a shared static readonly int[] field, but arrays are mutable and a field in a partial class is more likely to clash with a name in a sibling file. A helper with a specific name keeps the data in one place and the call sites to a single line.

On the high road the helper call replaces the existing AddRange, so that road gets the same values in the same order, NO1 through NO8. The entry road calls the helper just before its AddRoad with RoadID_High_019 and RoadID_High_020, and the exit road just before its AddRoad with RoadID_High_025 and RoadID_High_026. Coins, the magnet, the portal and the sea and land triggers at 0 and 270.8 are all left as they are. The comment that sits above the high road's AddRange moves to the helper and now says that the three roads share the eight kinds. The header comment still holds, since each road now really does carry coins, a magnet or roadside objects as described.

As an example, after the coroutine has run, looking up RoadID_High_018 gives an m_RoadStuffList of count 0 today and count 8 afterwards, holding (int)ROADSTUFF_NO1 through (int)ROADSTUFF_NO8 in that order. RoadID_High_024 changes the same way. RoadID_High_021 returns the same eight values before and after, so for the high road nothing changes. The coroutine keeps its shape and its three yields, so the caller that runs it through StartCoroutine is unaffected.

One thing still has to be checked. AddRoad derives the two extra IDs it receives from the RoadInfo, and it probably copies the roadside list to them the same way it already does for the high road. If so, the mirrored entry and exit variants pick up the roadside objects as well. It also has to be confirmed in play that the roadside spawner places objects sensibly along SECTION_TRANS_1 wall sections and does not crowd the portal at 0 or the trigger at 270.8. Nothing in this method controls that placement.

A test should run the coroutine and assert three things. RoadID_High_018 and RoadID_High_024 now each list exactly the eight RoadStuffNO values. RoadID_High_021 still lists the same eight in the same order. The coin and item counts of all three roads are unchanged.

@@ -18,6 +18,8 @@
         _RoadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_05, new Vector3(Common.COIN_CENTER_POS, 0.0f, 100.0f)));
         _RoadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_05, new Vector3(Common.COIN_SIDE_POS, 0.0f, 160.0f)));
         _RoadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_05, new Vector3(-Common.COIN_SIDE_POS, 0.0f, 220.0f)));
+        // The entry road offers the same roadside kinds as the high road it leads into.
+        AddSimpleHighRoadStuff(_RoadInfo);
         AddRoad(_RoadInfo, RoadID.RoadID_High_019, RoadID.RoadID_High_020);
         // Each yield spreads road registration over frames, so the caller must run this method as
         // a coroutine; calling it directly only builds the enumerator and adds no roads.
@@ -30,12 +32,7 @@
         _RoadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_04, new Vector3(Common.COIN_SIDE_POS, -2.5f, 10.0f)));
         _RoadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_04, new Vector3(-Common.COIN_SIDE_POS, -2.5f, 60.0f)));
         _RoadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_03, new Vector3(Common.COIN_CENTER_POS, -2.5f, 110.0f)));
-        // The roadside list holds ints, so each RoadStuffNO value is cast; this road allows all
-        // eight kinds.
-        _RoadInfo.m_RoadStuffList.AddRange(new int[] { (int)RoadStuffNO.ROADSTUFF_NO1,
-        (int)RoadStuffNO.ROADSTUFF_NO2, (int)RoadStuffNO.ROADSTUFF_NO3, (int)RoadStuffNO.ROADSTUFF_NO4,
-        (int)RoadStuffNO.ROADSTUFF_NO5, (int)RoadStuffNO.ROADSTUFF_NO6, (int)RoadStuffNO.ROADSTUFF_NO7,
-        (int)RoadStuffNO.ROADSTUFF_NO8 });
+        AddSimpleHighRoadStuff(_RoadInfo);
         AddRoad(_RoadInfo, RoadID.RoadID_High_022, RoadID.RoadID_High_023);
         yield return null;
 
@@ -50,7 +47,19 @@
         // +side row at 220.
         _RoadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_05, new Vector3(-Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 160.0f)));
         _RoadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_05, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 220.0f)));
+        // The exit road keeps the high road's roadside kinds until the player is back on land.
+        AddSimpleHighRoadStuff(_RoadInfo);
         AddRoad(_RoadInfo, RoadID.RoadID_High_025, RoadID.RoadID_High_026);
         yield return null;
     }
+
+    // The roadside list holds ints, so each RoadStuffNO value is cast. The entry, high and exit
+    // roads all allow the same eight kinds, so the roadside scenery stays continuous across them.
+    private static void AddSimpleHighRoadStuff(RoadInfo roadInfo)
+    {
+        roadInfo.m_RoadStuffList.AddRange(new int[] { (int)RoadStuffNO.ROADSTUFF_NO1,
+        (int)RoadStuffNO.ROADSTUFF_NO2, (int)RoadStuffNO.ROADSTUFF_NO3, (int)RoadStuffNO.ROADSTUFF_NO4,
+        (int)RoadStuffNO.ROADSTUFF_NO5, (int)RoadStuffNO.ROADSTUFF_NO6, (int)RoadStuffNO.ROADSTUFF_NO7,
+        (int)RoadStuffNO.ROADSTUFF_NO8 });
+    }
 }
